Code that works with a numbered window or report has no way to learn the largest control ID in the structure. The value returned by numbering only says where counting stopped, and a preset ID lower than an earlier one drags it back. Containers should offer a read-only HighestUseID covering themselves and everything nested in them, so new IDs can be chosen without clashing. Assigned IDs must stay as they are.

CalculateUseID numbers a container and then its children, passing the running value from one child to the next. The only summary of the whole tree is the returned number, and that is just the point where counting ended. When SetCounter is true the preset m_iUseID is kept and counting resumes at m_iUseID + 1, whatever iNextID was, so the running value can fall as well as rise. Subtracting one from the result therefore does not reliably give the largest ID in use.

Take a container numbered from 0 with three leaf children: a plain one, one preset to 100 and one preset to 5. The IDs are 0, 1, 100 and 5, and the method returns 6, assuming a preset leaf resumes after its own number as a container does. Anyone treating 6 as the start of a free range runs into 100 later on. With the new property the return value is still 6, while HighestUseID is 100. For two plain children the IDs are 0, 1 and 2, the result is 3, and HighestUseID is 2, so the two views agree in the ordinary case.

I could raise the running value so that it never falls, but that would renumber controls that follow a low preset, and existing programs may depend on those numbers. Making the method return the maximum has the same effect, because the return value feeds the next sibling. Recording the maximum beside the existing count leaves the assignment alone. The code generator already handles these objects as CASTControlContainerDecl in its InitControl call, so a property on that class is within easy reach of it.

The maximum starts from the container's own ID, which handles a container without children and a preset container alike. For a leaf, the last number used is the returned value minus one; the leaf implementation is worth checking on that point, though the contract of returning the next free ID implies it. A nested container needs different treatment, since its own result may have been dragged back: if it holds leaves preset to 50 and then 10, it returns 11, and only its own HighestUseID reveals the 50. Because it has just been numbered by the recursive call, its value is ready to read.

Before numbering the property gives -1, as 0 is a legitimate ID for a container. Each run starts the maximum afresh, so numbering again after declarations change leaves nothing stale, but assigning UseID afterwards does not update it, and the comment says it reflects the last run. Tests should pin down the plain case, a falling preset among leaves, the same inside a nested container, a childless container with a preset ID, and a second run, checking in each that the assigned IDs and the return value are what they are today.

@@ -31,6 +31,17 @@
         private int m_iUseID;
         private CASTExpression m_oUseVar;
         private CASTExpressionCollection m_collArguments;
+        private int m_iHighestUseID = -1;
+
+        /// <summary>
+        /// Highest control ID in this container and its whole subtree, as of the last run of
+        /// CalculateUseID; -1 before the first run. A preset ID can set the numbering back, so this
+        /// may be larger than the last ID handed out.
+        /// </summary>
+        public int HighestUseID
+        {
+            get { return m_iHighestUseID; }
+        }
 
         public int UseID
         {
@@ -125,12 +136,25 @@
             else
                 m_iUseID = iNextID++;
 
+            m_iHighestUseID = m_iUseID;
+
             // Each child returns the next free ID, which is threaded into the following child, so
             // IDs follow declaration order.
             if (DeclarationsExists)
             {
+                CASTControlContainerDecl oContainer;
+                int iChildHighest;
                 foreach (IASTControl oDecl in Declarations.Items)
+                {
                     iNextID = oDecl.CalculateUseID(iNextID);
+
+                    // A leaf control uses only the ID just before the returned one. A nested
+                    // container may hold a higher ID than its last, so it is asked directly.
+                    oContainer = oDecl as CASTControlContainerDecl;
+                    iChildHighest = (oContainer != null) ? oContainer.HighestUseID : (iNextID - 1);
+                    if (iChildHighest > m_iHighestUseID)
+                        m_iHighestUseID = iChildHighest;
+                }
             }
 
             return iNextID;
